When the stored default formula set changes while this settings control holds different choices, the boxes keep showing the working set and nothing records the mismatch. Applying then replaces the stored default, again without a trace of what was switched on or off. Diagnostic output should report both situations with the formulas involved, so an unexpected default can be explained afterwards. What gets stored and shown must not change.

The control edits a working set in `_optionalFormulas` and only hands it to `Preferences` in `Apply`. Two moments decide what the stored default ends up being, and both are silent. In `OnPreferencesPropertyChanged`, a change of `OptionalFormulasDefault` leads only to `SetupUI`, which redraws from the working set and not from the new value. In `Apply`, a new list built from the working set simply overwrites the preference. If somebody later wonders why a formula is on or off by default, neither step has left anything to read.

Suppose the working set is {FundamentalRMS, SpaceVectors} and the stored default becomes {FundamentalRMS, PhiAndCosPhi} from elsewhere. Today the boxes are redrawn from the working set, and a following `Apply` stores {FundamentalRMS, SpaceVectors}; PhiAndCosPhi is gone without a word. With the new lines the notification writes a warning containing "+SpaceVectors, -PhiAndCosPhi", meaning what applying would do to the stored set, and `Apply` then writes an information line with the same text. If the two sets already agree, the notification writes nothing and `Apply` reports "no changes".

I could reload the working set from the preference when the notification arrives, but that would throw away choices the user has not applied yet. The comment there says the redraw deliberately uses the working set, so I keep that and only make the divergence visible. Logging every tick of a box would be the other option, yet it produces noise about choices that may never be stored. The comparison belongs in one small helper, because both places need the same answer in the same direction. For output I use the platform's `System.Diagnostics.Trace`, written out in full so the short name `Trace` cannot clash with a type from the imported namespaces. Whether the program attaches a listener that keeps this output still has to be checked.

The order inside `Apply` matters. The copy of the working set is made first, so a null working set still fails in the `List` constructor exactly as the comment there says. The difference has to be computed before the assignment, since afterwards the previous value is gone, and the message is written after it, so it only claims something that has happened. The assignment probably raises the change notification on this same control; by then the stored and working sets hold the same formulas, so no false warning appears. A null preference counts as empty in the comparison, so the diagnostics do not introduce a new way for `Apply` to fail. Order and duplicates are ignored, because only membership matters for the boxes.

The eDrive optional analysis settings control creates this control with its parameterless constructor, and nothing about that changes. A test with a trace listener should pin down the warning for differing sets, silence for equal sets in a different order, the signed names after `Apply`, the "no changes" text, and that the stored list still equals the working set.

@@ -201,6 +201,15 @@
 			// Only the formula default matters here. SetupUI redraws from the working set in
 			// _optionalFormulas, not from the new preference value.
 			if (e.PropertyName == nameof(Preferences.OptionalFormulasDefault)) {
+				// The boxes may now disagree with the stored default, and Apply would overwrite it,
+				// so leave a record of the mismatch.
+				string difference = DescribeDifference(Preferences.Instance.OptionalFormulasDefault, _optionalFormulas);
+				if (difference.Length > 0) {
+					System.Diagnostics.Trace.TraceWarning(
+						"Default optional formulas changed while other choices are being edited; applying those would change the stored set by: {0}",
+						difference);
+				}
+
 				SetupUI();
 			}
 		}
@@ -209,7 +218,29 @@
 			// A new List is assigned, so Preferences does not share the working collection.
 			// _optionalFormulas must be non-null here, because the List constructor throws on
 			// null.
-			Preferences.Instance.OptionalFormulasDefault = new List<PWOptionalFormulas>(_optionalFormulas);
+			var applied = new List<PWOptionalFormulas>(_optionalFormulas);
+			// Compared before the assignment, while the previous default is still available.
+			string difference = DescribeDifference(Preferences.Instance.OptionalFormulasDefault, applied);
+
+			Preferences.Instance.OptionalFormulasDefault = applied;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Default optional formulas applied: {0}",
+				difference.Length > 0 ? difference : "no changes");
+		}
+
+		/// <summary>
+		/// Lists the formulas that applying the working set adds to (+) or removes from (-) the
+		/// stored set. The result is empty when both hold the same formulas; order and duplicates
+		/// are ignored, and a null set counts as empty.
+		/// </summary>
+		private static string DescribeDifference(IEnumerable<PWOptionalFormulas> stored, IEnumerable<PWOptionalFormulas> working) {
+			stored = stored ?? Enumerable.Empty<PWOptionalFormulas>();
+			working = working ?? Enumerable.Empty<PWOptionalFormulas>();
+
+			IEnumerable<string> added = working.Except(stored).Select(formula => "+" + formula);
+			IEnumerable<string> removed = stored.Except(working).Select(formula => "-" + formula);
+			return string.Join(", ", added.Concat(removed));
 		}
 
 		public void Default() {
